The contingent monitor can say whether the contingent is synchronized, but only when asked. Code that has to act when the last remote node catches up, or when a newly registered node puts the contingent behind again, must re-read the answer after every node notification and remember the previous one itself. A negative answer also does not say which nodes are responsible. Please have the monitor notify subscribers when its overall synchronized status changes, including the nodes still outstanding, and let callers read those nodes at any time. Existing notifications and the present meaning of the status must stay as they are.

`IsSynchronized` on the monitor is a computed property: it takes the current `Nodes` and returns true when every one of them is either local or synchronized. Nothing remembers the last answer, so nothing can tell that the answer has become a different one. The two events next to each other, `NodeSetChanged` and `NodeEntryChanged`, report that a node appeared or that some entry was updated, which is a lower-level fact than the one many subscribers probably care about.

Take a contingent with the local node and two remotes, A synchronized and B not. Today `IsSynchronized` is false. When B finishes and its entry is reported, `OnEntryChanged` raises `NodeEntryChanged` with B as sender and null arguments. A subscriber has to read `IsSynchronized` again, get true, and compare that with a value it kept from earlier. If A then reports some unrelated update, the same event fires, the same read gives true again, and only the subscriber's own bookkeeping tells it that nothing happened.

The second gap is in the false case. The property folds the nodes into one bool, so a caller seeing false has to walk `Nodes` and repeat the rule, including the exemption for the local node. That rule belongs to the monitor, and copies of it can drift. I therefore want one predicate, `IsSettled`, used both by the property and by the list of nodes that hold the contingent back.

The new event is `IsSynchronizedChanged`, named after the property whose value it follows. Its arguments carry `Outstanding`, and `IsSynchronized` on the arguments is derived from that list being empty. Deriving one from the other matters: evaluating the property and then collecting the nodes separately would read live state twice, and a node finishing in between could yield "not synchronized" alongside an empty list. With a single snapshot the two always agree.

The class already has a lazily evaluated `_issynchronized`, and `InvalidateIsSynchronized` runs in `OnEntryChanged`, so hanging the notification on that looks tempting. I decide against it. A lazy value is computed only when somebody reads it, whereas a notification needs an evaluation at the moment of change. Besides, the public property does not read the lazy value; it evaluates the nodes directly. An event that subscribers compare with the property has to follow the property's rule, so I leave the lazy value and its invalidation alone.

There are two moments in this class when the answer can move: a node is inserted, or an entry reports an update. In the first case the check goes right after `TriggerNodeSetChanged`, outside the lock, where the existing comment already insists that handlers must not run while `_syncroot` is held. In the second it goes after `NodeEntryChanged` has been raised. Existing subscribers thus get their notifications first, exactly as they do now, and the summary event comes after the detail it summarizes.

Concurrency needs some care, because node monitors call `OnEntryChanged` from a task they start, so two checks can overlap on different threads. A naive evaluate-and-compare could let a slow thread store an old result over a newer one: thread one sees B outstanding and stalls, thread two sees everything settled and records true, then thread one wakes up and records false, leaving subscribers with a wrong final answer that nothing corrects until the next update.

To prevent that, each check takes a number before it looks at the nodes, and only the check holding the latest number may record its result. A newer check takes its number after the older one did, so it also looks at the nodes after the older one's change had been made, and dropping the older result loses nothing. The consequence is that a very short flip may be merged away when a later check overtakes it. For a status notification that is the right behaviour, since what counts is that the last recorded value matches the latest evaluation.

I evaluate the nodes without holding the new lock. Reading `IsSynchronized` on a node runs that node's code, which probably takes locks of its own, and holding mine around it would invite a lock-order problem. The separate `_synccheckroot` covers only the counter and the last reported value, so it is never held while foreign code runs. The event is raised after it is released as well, which means a handler may call back into the monitor, even to register another node, without blocking itself.

One effect of raising outside the lock is that two genuine transitions on different threads could reach a subscriber in the reverse order. Holding a lock during handlers would fix that at the price of deadlocks, which is a bad trade. The arguments describe the snapshot that caused the notification, and a subscriber that needs the present state can read the property; the comment on the event says so.

The starting value deserves a thought. With no nodes registered, `All` yields true, so the last reported value has to begin as true as well. Registering the local node first then gives an empty outstanding list, true equals true, and no event fires. Registering a remote that is not yet synchronized gives a list of one, and subscribers get a notification with `IsSynchronized` false and that node in `Outstanding`. Starting from false would instead announce "synchronized" upon registering the local node alone, although the property had never said anything else.

The last reported value is maintained whether or not anybody subscribes. Skipping the check without subscribers would save a walk over the nodes, but a late subscriber would then be measured against an outdated baseline and could miss its first transition or get a spurious one. The walk is short, one pass over the registered nodes. A late subscriber still gets no replay of the current status; it reads the property or the new `OutstandingNodes` when it attaches.

The event is as good as the reports that reach this class. If a remote node became synchronized without its monitor calling `OnEntryChanged`, the change would surface only at the next report or registration; I take it that the node monitors do report such transitions, and that is still worth checking. I also keep the event on the concrete class, since extending `IContingentMonitor` would place a demand on every implementer. Code holding only the interface would need that as a later step.

A test should register the local node and expect silence, then add an unsynchronized remote and expect exactly one notification naming it. A second unsynchronized remote should bring no further notification, while `OutstandingNodes` then holds both. Completing one of them should stay quiet, completing the other should give one notification with `IsSynchronized` true and an empty list, and a repeated update after that should give none. It should also check that `NodeSetChanged` and `NodeEntryChanged` still come before the new event, with their senders unchanged.

@@ -4,7 +4,9 @@
  * the certificate store or a node entry changes. Certificate-store subject changes and
  * certificate-change events replace the cached member set, which is rebuilt by a membership
  * analysis over the store when next read. New entries raise NodeSetChanged and entry updates raise
- * NodeEntryChanged. The extension class renders every node as a one-line flag summary for
+ * NodeEntryChanged. After either of them the overall synchronization status is evaluated again, and
+ * IsSynchronizedChanged is raised when it differs from the status reported last, together with the
+ * nodes still outstanding. The extension class renders every node as a one-line flag summary for
  * diagnostics.
  */
 using BRIVOTEC.Consensus;
@@ -56,7 +58,14 @@
         /// <summary>
         /// The local node is skipped; with no registered nodes All yields true.
         /// </summary>
-        public bool IsSynchronized {get {return Nodes.All(e => (e.IsLocal || e.IsSynchronized) ); }}
+        public bool IsSynchronized {get {return Nodes.All(IsSettled); }}
+
+        /// <summary>
+        /// The remote nodes which currently keep IsSynchronized from being true; empty when the
+        /// contingent is synchronized.
+        /// </summary>
+        /// <remarks>Each read takes a new snapshot, so the result does not change afterwards.</remarks>
+        public IReadOnlyCollection<IContingentNodeMonitor> OutstandingNodes { get { return GetOutstandingNodes(); } }
 
         /// <summary>
         /// Last time the set of nodes in the contingent was revalidated
@@ -97,6 +106,23 @@
         private Lazy<HashSet<IContingentNodeMonitor>> _members;
 
         private Lazy<bool> _issynchronized;
+
+        /// <summary>
+        /// Guards _synccheck and _reportedsynchronized only; never held while nodes are evaluated
+        /// or handlers run.
+        /// </summary>
+        private readonly object _synccheckroot = new object();
+
+        /// <summary>
+        /// Number of the synchronization check started last; older checks drop their result.
+        /// </summary>
+        private int _synccheck;
+
+        /// <summary>
+        /// Status reported last through IsSynchronizedChanged. Starts as true because
+        /// IsSynchronized is true while no nodes are registered.
+        /// </summary>
+        private bool _reportedsynchronized = true;
 
         public string Tag;
 
@@ -339,6 +365,9 @@
                 // Raised after the lock is released and only for a freshly inserted entry, so
                 // handlers do not run while _syncroot is held.
                 TriggerNodeSetChanged();
+
+                // A new remote node may put a synchronized contingent behind again.
+                CheckSynchronization();
             }
 
             return entry;
@@ -390,6 +419,66 @@
         public event EventHandler NodeSetChanged;
         public event EventHandler NodeEntryChanged;
 
+        /// <summary>
+        /// Notification event triggered whenever the value of IsSynchronized changes.
+        /// </summary>
+        /// <remarks>
+        /// Raised without any lock held, possibly on a worker thread. The arguments describe the
+        /// snapshot that caused the notification; read IsSynchronized for the present state.
+        /// </remarks>
+        public event EventHandler<ContingentSynchronizationEventArgs> IsSynchronizedChanged;
+
+        /// <summary>
+        /// The rule behind IsSynchronized for a single node: the local node always counts as settled.
+        /// </summary>
+        private static bool IsSettled(IContingentNodeMonitor node)
+        {
+            return node.IsLocal || node.IsSynchronized;
+        }
+
+        private IReadOnlyCollection<IContingentNodeMonitor> GetOutstandingNodes()
+        {
+            return Nodes.Where(e => !IsSettled(e)).ToList();
+        }
+
+        /// <summary>
+        /// Evaluates the synchronization status and raises IsSynchronizedChanged if it differs from
+        /// the status reported last.
+        /// </summary>
+        private void CheckSynchronization()
+        {
+            int check;
+            lock (_synccheckroot)
+            {
+                check = ++_synccheck;
+            }
+
+            // Evaluated outside the lock because this runs code of the node monitors. Status and
+            // node list come from the same snapshot, so they cannot contradict each other.
+            var outstanding = GetOutstandingNodes();
+            bool is_synchronized = (outstanding.Count == 0);
+
+            lock (_synccheckroot)
+            {
+                // A check started later has seen at least the same changes; its result counts.
+                if (check != _synccheck)
+                {
+                    return;
+                }
+
+                if (is_synchronized == _reportedsynchronized)
+                {
+                    return;
+                }
+
+                _reportedsynchronized = is_synchronized;
+            }
+
+            Trace(Verbose, "M5216-14: contingent is " + (is_synchronized ? "synchronized" : "waiting for (" + string.Join(", ", outstanding.Select(e => e.Address.NetworkName)) + ")") + ".");
+
+            IsSynchronizedChanged?.Invoke(this, new ContingentSynchronizationEventArgs(outstanding));
+        }
+
         private void TriggerNodeSetChanged()
         {
             // Sender is this monitor and the event arguments are null.
@@ -403,9 +492,33 @@
             QueueEvent(new EntryChangedEvent(centry));
             InvalidateIsSynchronized();
             NodeEntryChanged?.Invoke(centry, null);
+
+            // Comes last, so subscribers see the entry update before the status it leads to.
+            CheckSynchronization();
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Describes the synchronization status of the contingent at the time it changed.
+    /// </summary>
+    internal sealed class ContingentSynchronizationEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The remote nodes not yet synchronized; empty when the contingent became synchronized.
+        /// </summary>
+        public IReadOnlyCollection<IContingentNodeMonitor> Outstanding { get; }
+
+        /// <summary>
+        /// The new status, true when no node is outstanding.
+        /// </summary>
+        public bool IsSynchronized { get { return Outstanding.Count == 0; } }
+
+        public ContingentSynchronizationEventArgs(IReadOnlyCollection<IContingentNodeMonitor> outstanding)
+        {
+            Outstanding = outstanding;
+        }
     }
 
     public static class ContingentMonitorExtensions
